The conversion event provider handles COM failures badly. If Advise or Unadvise fails, for example because the conversion's process has gone away, the caller gets a bare COMException that says nothing about which event or step failed. The provider can also be left in a broken state. A failed unsubscribe of the last handler keeps the connection point with an empty list, so the next subscribe reuses that stale point. A failed first subscribe does the same. In both providers' cleanup, one failing Unadvise leaves the remaining handlers advised and the connection point unreleased.

Failures should say what failed, keep the original HRESULT, and never leave connections or the connection point behind.

The conversion provider keeps two fields that its own comments promise are set and cleared together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both after FindConnectionPoint returns. Each add advises one sink helper and appends it. Each remove deletes the matching helper with RemoveAt, calls Unadvise, and releases the connection point when count was 1. Every COM call on these paths can fail with a COMException. The lines only uphold the promise when none of them fails.

Start with remove. RemoveAt runs before Unadvise. If Unadvise throws, the helper is already gone from the list, but control never reaches the count == 1 block. Take one status handler with cookie 1, and suppose Unadvise fails with an HRESULT such as 0x80010108 because the conversion's process has exited. Today the caller gets a COMException with only the system text. The list is now empty, and m_ConnectionPoint still holds the old point. The next add sees a non-null m_ConnectionPoint, skips Init, and advises on that stale point. Nothing will ever release it except the finalizer. The release must happen whatever Unadvise does, so I put the count == 1 block in a finally around the Unadvise. The helper cannot be put back anyway, because its connection state is unknown.

The first add has the mirror problem. When m_ConnectionPoint is null, add calls Init, and Init sets both fields. If Advise then throws, the helper is never added. The provider is left with a live connection point and an empty list, which is the same broken state as above. The fix is to release the point again when Advise fails and the list is still empty. When other helpers are already advised, the point must stay, because they still depend on it. That is why the check is on m_aEventSinkHelpers.Count == 0 rather than on whether Init ran in this call.

The two add methods do this Advise step identically. So I move it into one private method that takes the helper and the event name. It advises, stores the cookie, and on failure cleans up and throws. The alternative is to copy the try/catch into both adds, which the file's pattern would suggest. That doubles the cleanup logic in the place most likely to drift. I leave the removes as two separate bodies. Their loops differ in which delegate field they test, and a shared helper there would need the field passed in some awkward way.

Next is what the caller sees. Anyone who catches COMException today, or tests ErrorCode, must keep working. So I do not switch to InvalidOperationException. I throw a new COMException built with the (message, errorCode) constructor, which keeps the same ErrorCode. The message names the step, the event and the HRESULT in hex. For Unadvise it also names the cookie. For the stale-process case above, the caller now sees "Could not unsubscribe from OnConvertOperationStatusChangedEvent: Unadvise of cookie 1 failed (HRESULT 0x80010108)." ErrorCode is still 0x80010108. The text is the only thing that changes for callers, and the task asks for that.

Init gets the same treatment. A failed FindConnectionPoint already leaves m_ConnectionPoint null, so the next add retries, as the comment says. Only its message is unhelpful. Wrapping it names the _IITConvertOperationStatusEvents connection point and keeps the HRESULT. I catch only COMException. Other exception types from these calls would come from the runtime, not the COM server, and rewording them would hide the real cause.

The finalizers have a different failure. Both the player provider's and the conversion provider's wrap the whole loop in one try with an empty catch. If the Unadvise for the first of three helpers throws, the loop stops. The other two stay advised on the server. ReleaseComObject never runs, and the fields are never cleared, so a Dispose followed by a new add still sees the old state. Take cookies 1, 2 and 3 with Unadvise(1) failing. Today nothing is cleaned up. With each Unadvise in its own try, cookies 2 and 3 are still unadvised and the point is released. Both fields become null, so a later add runs Init again.

The release itself also gets its own try, so that a failing release cannot skip clearing the fields. I keep the outer try and empty catch so the finalizer still never throws, as its header comment promises. That comment stays true. The comments inside the loops are updated to say that one failure does not stop the others.

The player provider's add, remove and Init methods live elsewhere, in the provider's other partial part, and probably follow the same pattern. Only its finalizer is in these lines, so only the finalizer is hardened here. The same Advise and Unadvise gaps probably exist there and still have to be checked.

A few edge cases. Take a remove that finds no matching helper. It never reaches the try, so it is still a silent no-op. Now take a remove where count is 2: one status helper and one complete helper, with the status Unadvise failing. The finally does not release, because the complete helper is still advised. The exception reports the failure, and the later remove of the complete handler releases as before. A second Dispose still finds m_ConnectionPoint null and does nothing. An exception from Advise on a non-first add leaves the list unchanged and the point in place, so the existing subscriptions keep working.

Tests should pin down several things with a connection point that can be made to fail. After a failing Unadvise on the only handler, a new add must call FindConnectionPoint again. The thrown COMException must carry the original ErrorCode and a message naming the event. After a failing first Advise, the next add must also call FindConnectionPoint again. With one of three Unadvise calls failing, Dispose must still call Unadvise for the other two cookies and release the point. The existing test that removes an OnConvertOperationCompleteEvent handler, and the lambda subscriptions in the example, go through code paths that behave as before when nothing fails.

@@ -182,16 +182,29 @@
                     if (m_ConnectionPoint != null)
                     {
                         // Helpers for every event of the interface share this list, and each is
-                        // unadvised by its own cookie.
+                        // unadvised by its own cookie. A failing Unadvise for one helper does not
+                        // stop the others from being unadvised.
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; index++)
                         {
                             iTunesLib._IiTunesEvents_SinkHelper helper = ((iTunesLib._IiTunesEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
                         // Clearing both fields lets a later add run Init again and start a new
-                        // connection.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // connection. They are cleared even if the release fails.
+                        try
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
                     }
@@ -280,13 +293,45 @@
             // A failing lookup throws and leaves m_ConnectionPoint null, so the next add calls Init
             // again.
             tmpGuid = typeof(iTunesLib._IITConvertOperationStatusEvents).GUID;
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // The HRESULT is kept, so callers that test ErrorCode see the same value, but the
+                // message says which lookup failed.
+                throw new System.Runtime.InteropServices.COMException("Could not find the _IITConvertOperationStatusEvents connection point on the conversion object (HRESULT 0x" + e.ErrorCode.ToString("X8") + ").", e.ErrorCode);
+            }
             // The list is created only after a successful lookup, which keeps the two fields set
             // together.
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Advises one helper and stores its cookie. If Advise fails while no other helper is
+        // advised, the connection point found by Init is released again, so the provider is not
+        // left holding a connection point with an empty list.
+        private void AdviseSinkHelper(iTunesLib._IITConvertOperationStatusEvents_SinkHelper helper, string eventName)
+        {
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw new System.Runtime.InteropServices.COMException("Could not subscribe to " + eventName + ": Advise on the _IITConvertOperationStatusEvents connection point failed (HRESULT 0x" + e.ErrorCode.ToString("X8") + ").", e.ErrorCode);
+            }
+            helper.m_dwCookie = cookie;
+        }
+
         // Adds a new SinkHelper to the list of event receivers for _IITConvertOperationStatusEvents::OnConvertOperationStatusChangedEvent
         public void add_OnConvertOperationStatusChangedEvent(iTunesLib._IITConvertOperationStatusEvents_OnConvertOperationStatusChangedEventEventHandler handler)
         {
@@ -303,11 +348,9 @@
                 // Each handler gets its own helper and its own Advise, so adding three handlers
                 // makes three connections with three cookies.
                 iTunesLib._IITConvertOperationStatusEvents_SinkHelper helper = new iTunesLib._IITConvertOperationStatusEvents_SinkHelper();
-                int cookie = 0;
                 // The cookie returned by Advise is the only way to find this connection again for
-                // Unadvise, so it is stored on the helper.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                // Unadvise, so AdviseSinkHelper stores it on the helper.
+                AdviseSinkHelper(helper, "OnConvertOperationStatusChangedEvent");
                 // Only this event's delegate field is set. The helper's other delegate field stays
                 // null, which is why the remove methods test for null before Equals.
                 helper.m_OnConvertOperationStatusChangedEventDelegate = handler;
@@ -339,16 +382,28 @@
                                 // RemoveAt shifts the later items down, which is harmless because
                                 // the loop breaks right after.
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so 1 means the list is now
-                                // empty. With one status handler and one complete handler, count
-                                // is 2, and the connection stays until the other is removed too.
-                                if (count == 1)
+                                try
                                 {
-                                    // We are done, there are no more event receivers
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch (System.Runtime.InteropServices.COMException e)
+                                {
+                                    throw new System.Runtime.InteropServices.COMException("Could not unsubscribe from OnConvertOperationStatusChangedEvent: Unadvise of cookie " + helper.m_dwCookie + " failed (HRESULT 0x" + e.ErrorCode.ToString("X8") + ").", e.ErrorCode);
+                                }
+                                finally
+                                {
+                                    // count was read before RemoveAt, so 1 means the list is now
+                                    // empty. With one status handler and one complete handler,
+                                    // count is 2, and the connection stays until the other is
+                                    // removed too. The release runs even if Unadvise failed,
+                                    // since the helper is already out of the list.
+                                    if (count == 1)
+                                    {
+                                        // We are done, there are no more event receivers
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
@@ -371,9 +426,7 @@
                 // Same steps as add_OnConvertOperationStatusChangedEvent: own helper, Advise,
                 // stored cookie. Only the complete-event delegate is set.
                 iTunesLib._IITConvertOperationStatusEvents_SinkHelper helper = new iTunesLib._IITConvertOperationStatusEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                AdviseSinkHelper(helper, "OnConvertOperationCompleteEvent");
                 helper.m_OnConvertOperationCompleteEventDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -396,15 +449,26 @@
                             if (helper.m_OnConvertOperationCompleteEventDelegate.Equals(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // As in the other remove, the connection point is released only
-                                // when this was the last helper of either event.
-                                if (count == 1)
+                                try
                                 {
-                                    // We are done, there are no more event receivers
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch (System.Runtime.InteropServices.COMException e)
+                                {
+                                    throw new System.Runtime.InteropServices.COMException("Could not unsubscribe from OnConvertOperationCompleteEvent: Unadvise of cookie " + helper.m_dwCookie + " failed (HRESULT 0x" + e.ErrorCode.ToString("X8") + ").", e.ErrorCode);
+                                }
+                                finally
+                                {
+                                    // As in the other remove, the connection point is released
+                                    // only when this was the last helper of either event, and
+                                    // even if Unadvise failed.
+                                    if (count == 1)
+                                    {
+                                        // We are done, there are no more event receivers
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
@@ -450,14 +514,28 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        // This unadvises helpers of both events, each by its stored cookie.
+                        // This unadvises helpers of both events, each by its stored cookie. One
+                        // failing Unadvise does not stop the others.
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; index++)
                         {
                             iTunesLib._IITConvertOperationStatusEvents_SinkHelper helper = ((iTunesLib._IITConvertOperationStatusEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
+                        // The fields are cleared even if the release fails.
+                        try
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
                     }
